When saving a pre-registration history entry fails and the rollback fails as well, the open entry can be left with an ID of zero and the rollback's exception escapes the save. The entry must always keep its ID and the failure must come back as an error result, so a retry does not duplicate the row.

Save deletes the stored row, sets Item.ID to 0 and calls base.Save so that the item goes in again. Both failure paths then call RollbackIfStartedByMe and only afterwards put the old ID back. That order is the fault: the restore depends on the rollback succeeding, although it is a plain assignment that needs nothing from the database. A rollback is most likely to throw when the connection has dropped, which is also a likely reason for the save to have failed.

Take an entry with ID 42 whose delete works and whose base.Save throws because the connection is gone. Today the catch block calls the rollback, that throws too, Item.ID stays 0 and the second exception leaves Save, hiding the first. If the user then saves again from the same viewer, DeleteByID gets 0, the old row 42 probably survives on the server, and the insert adds a second one. With the new order Item.ID is 42 before the rollback is tried, and Save returns Result.Error with the exception from base.Save. When the rollback works, both versions give 42 and the same Result.

I restore the ID first in both branches and guard the rollback inside the catch block. Swapping the order alone would save the ID, but the rollback's exception would still escape and mask the real cause. A finally block is a poor fit, because a successful save must keep whatever ID it produced. I ignore the rollback's own exception because the first error is the one that explains the failure. In the branch for a Result that is not Ok, a throwing rollback still falls into the catch block, which tries it once more and returns that exception as the error.

The history list opens this viewer for editing, and it should now get a Result where an exception could escape before. A test should make the save and the rollback both throw, then check that the ID is still 42 and that the returned error is the save's. Whether the shared database object can be replaced for such a test still has to be checked.

@@ -64,8 +64,9 @@
             {
                 PIHistorico.DeleteByID(Item.ID);
 
-                // The ID is zeroed only after the delete and is restored on both failure paths, so
-                // after an unsuccessful save the viewer never keeps an ID of zero.
+                // The ID is zeroed only after the delete and is restored on both failure paths
+                // before the rollback is tried, so after an unsuccessful save the item has its old
+                // ID again even when the rollback itself fails.
                 Item.ID = 0;
                 Result r = base.Save();
 
@@ -73,18 +74,25 @@
                     Sige3AppBase.Database.CommitIfStartedByMe(true);
                 else
                 {
+                    Item.ID = id;
                     Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    Item.ID = id;
                 }
                 return r;
             }
             catch (Exception error)
             {
-                // An exception from the delete or the save lands here, gets the same rollback and
-                // ID restore as the failure branch, and is returned as an error Result instead of
+                // An exception from the delete or the save lands here, gets the same ID restore and
+                // rollback as the failure branch, and is returned as an error Result instead of
                 // being thrown.
-                Sige3AppBase.Database.RollbackIfStartedByMe(true);
                 Item.ID = id;
+                try
+                {
+                    Sige3AppBase.Database.RollbackIfStartedByMe(true);
+                }
+                catch (Exception)
+                {
+                    // The first error explains the failure, so it is the one returned below.
+                }
                 return Result.Error(error);
             }
         }
